The chart page has a share button that exports only the chart image and the date header to graph.pdf. The performance summary, the nine label and value pairs behind the switch, can only be read inside the app. Anyone who receives the shared file gets the chart but not the summary figures that go with it.

When the data holds a complete summary, the shared PDF should include it as well, laid out in the same pairs as on screen. When the summary data is missing or incomplete, the share should still produce the chart-only PDF it produces today.

Today the page has two separate ways of presenting results. The WebView draws one chart per picker choice, and the share button inside that HTML sends a base64 PNG to `share`. `share` builds a one-page landscape PDF with `time` centred at the top and the image drawn at (40,70). The switch handler `onToggled` reads entry 4 of `webviewModel`. It fills eighteen labels from that entry's `virtualgroup` split on ':' and from the second '#' segment of its `value` split on '@', then shows the `fr` frame in place of the WebView. The only thing that leaves the app is the chart, so the summary never reaches the person the PDF is sent to.

The summary text is parsed inline in `onToggled`. It repeats `webviewModel[4].virtualgroup.Split(':')` and `webviewModel[4].value.Split('#')[1].Split('@')` eighteen times, and it relies on the surrounding `catch { }` to survive short or malformed strings. To put the same figures into the PDF I need the same pairs in a second place. Copying eighteen more index expressions into `share` would duplicate fragile parsing, and `share` has no catch-all. It is an `async void` method, so an `IndexOutOfRangeException` there would bring down the app. I therefore move the parsing into one helper, `GetSummaryPairs`. It returns the nine label and value pairs in index order 0 to 8, or null when the data cannot supply all nine. Both callers use it.

The helper checks explicitly instead of catching. It returns null when the list is null, has fewer than five entries, or has a null entry 4. It also returns null when either string is null, when `value` has no second '#' segment, or when labels or values split into fewer than nine parts. Because it checks before indexing, it never throws on bad data, which is what makes it safe to call from `share`. I name the count nine once, as `SummaryItemCount`, so the bound and the loop agree.

The on-screen layout pairs the indexes in a fixed order: 0 and 3, 1 and 4, 2 and 5, 7 and 6, and 8 alone. The PDF should show the same arrangement, or the two views of the same data would disagree. I capture that order once in a static `SummaryRows` table and say in its comment that both places follow it. `onToggled` still assigns its labels directly by index, since the XAML labels are separate named controls. The PDF drawing loops over `SummaryRows`. The heading text `virtualdata + " Performance Summary " + time` is also needed in both places, so it gets a small helper, `GetSummaryHeading`, and `ll.Text` uses it. The resulting string is identical.

For the PDF I add a second landscape page rather than squeezing the summary under the chart. The image is drawn at its own size from (40,70) without any scaling, so I cannot know how much of the first page it leaves free. A separate page avoids overlapping the chart. The page's heading is drawn with the same bold font and the same band as the first page header, at (20,20) with height 40, centred. The rows start at y 80 and move down 30 points each. Each row has up to two columns, splitting the page width minus 80 into halves that start at x 40. Within a column the label takes the left half in a regular 12-point font and the value takes the right half in the bold 14-point font, both left-aligned and vertically centred. I read `summaryPage.Width` into a double first. The existing code already passes `page.Width` where a double is expected, so the implicit conversion is known to work. Doing the arithmetic on doubles avoids any mixed XUnit operator questions.

The regular font uses `XFontStyleEx.Regular` with the same `service.GetDefaultSystemFont()` name, so the summary stays in the device font the header already uses. No new import is needed. Everything is reached through the fully qualified `PdfSharp` names the method already uses, and `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

When `GetSummaryPairs` returns null, `share` skips the second page entirely and saves the one-page document exactly as before. The file is still `graph.pdf` in the same folder, still overwritten on each share, and the share sheet still opens only when the file exists. The null-or-empty capture check in front of all of this is untouched, so an empty capture still writes nothing.

I considered adding the summary only while the switch is on. That does not work: when the switch is on the WebView is hidden, and the share button lives inside that WebView's HTML. So nobody can press share while the summary is showing. Including the summary whenever the data supports it is the only behaviour a user can actually reach.

The rewritten `onToggled` keeps its `try`/`catch` and its structure. When on, it sets the heading, fetches the pairs and fills the eighteen labels from them in the same index mapping as before, then shows `fr` and hides `webviewone`. When off, it does the reverse. For malformed data there is one small difference. Today a short string throws partway through, after some labels such as `ll1` have already changed, and the catch swallows it, so the visibility never switches. With the helper, the heading is set and then the method returns when the pairs are null, before any pair label changes. The frame still does not appear, as today. Only the stray partial label updates go away.

An example with complete data: entry 4 has `virtualgroup` "A:B:C:D:E:F:G:H:I" and `value` "x#1@2@3@4@5@6@7@8@9". Today the switch shows A 1 beside D 4, B 2 beside E 5, C 3 beside F 6, H 8 beside G 7, and I 9. The shared PDF has a single page with the chart. With the new lines the switch shows exactly the same, and the PDF gains a second page. That page is headed with the summary heading, followed by the five rows A 1 | D 4, B 2 | E 5, C 3 | F 6, H 8 | G 7, and I 9 alone.

An example with broken data: entry 4's `value` is just "x", with no '#'. Today, turning the switch on sets the heading and `ll1` to "A", then `Split('#')[1]` throws and the catch swallows it. The PDF is one page. With the new lines the helper returns null, so only the heading is set, nothing else changes on screen, and the PDF is still one page. The same holds when the list has only four entries. Today that throws on `webviewModel[4]` inside the catch; now it returns null cleanly, and `share` is unaffected.

Several comments become false and need mending. The doc comment on `webviewModel` says only `onToggled` reads index 4. The comment in `onToggled` describes inline splitting. The header of the file says `share` only turns the image into graph.pdf. The short comment above `share` mentions only the chart. Each should now mention the summary page and where the pairs come from.

A test should pin down several things. A list with a complete entry 4 produces nine pairs in index order and a two-page document. A list with fewer than five entries, or a `value` without a second '#' segment, produces null and a one-page document without throwing. The switch labels keep their mapping, for example `ll13` showing index 7 and `ll15` index 6. Callers are unaffected: the dashboard still constructs the page with the same four arguments, and the orientation message on appearing is untouched.

@@ -4,7 +4,8 @@
  * PDF. The constructor stores its inputs, registers share as the webviewone action, fills the
  * impact picker and draws the first chart with init. Each picker change calls init again with a
  * mapped list position. The page's share button captures the chart with html2canvas and passes a
- * base64 PNG string to the registered action, which share turns into graph.pdf and hands to the
+ * base64 PNG string to the registered action, which share turns into graph.pdf, adding the
+ * performance summary on a second page when entry 4 holds all nine pairs, and hands to the
  * system share sheet.
  */
 using System;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Entries are chosen by position: init reads indexes 0 to 3 through the picker mapping,
-        /// and onToggled reads index 4, so the list needs at least five entries for both features
-        /// to work.
+        /// and onToggled and share read index 4 for the performance summary, so the list needs at
+        /// least five entries for the summary to appear in the switch view and on the shared PDF.
         /// </summary>
         List<WebviewModel> webviewModel = new List<WebviewModel>();
         /// <summary>
@@ -48,6 +49,12 @@
         /// </summary>
         double w;
         string width = "";
+        /// <summary>
+        /// The summary holds nine label and value pairs, and SummaryRows gives the index pairs
+        /// placed side by side, row by row, both in the switch view and on the shared PDF.
+        /// </summary>
+        const int SummaryItemCount = 9;
+        static readonly int[][] SummaryRows = { new[] { 0, 3 }, new[] { 1, 4 }, new[] { 2, 5 }, new[] { 7, 6 }, new[] { 8 } };
 
         public WebviewData(List<WebviewModel> webviewModel, string data, string virtualdata, string time)
         {
@@ -121,36 +128,41 @@
         {
             try
             {
-                // Labels come from entry 4's virtualgroup split on ':', and values from the second
-                // '#' segment of its value split on '@', paired by the same index. For example,
-                // "A:B:C:D:E:F:G:H:I" with "x#1@2@3@4@5@6@7@8@9" gives ll1 "A" and ll2 "1", and
-                // ll3 "D" and ll4 "4". The nine pairs are laid out in the order 0,3 / 1,4 / 2,5 /
-                // 7,6 / 8.
+                // Labels and values come from GetSummaryPairs, which reads entry 4 by index. For
+                // example, "A:B:C:D:E:F:G:H:I" with "x#1@2@3@4@5@6@7@8@9" gives ll1 "A" and ll2
+                // "1", and ll3 "D" and ll4 "4". The nine pairs are laid out in the order 0,3 /
+                // 1,4 / 2,5 / 7,6 / 8, the same rows SummaryRows gives the shared PDF.
                 if (sw.IsToggled)
                 {
-                    ll.Text = virtualdata + " Performance Summary " + time;
-                    ll1.Text = webviewModel[4].virtualgroup.Split(':')[0];
-                    ll2.Text = webviewModel[4].value.Split('#')[1].Split('@')[0];
-                    ll3.Text = webviewModel[4].virtualgroup.Split(':')[3];
-                    ll4.Text = webviewModel[4].value.Split('#')[1].Split('@')[3];
-
-                    ll5.Text = webviewModel[4].virtualgroup.Split(':')[1];
-                    ll6.Text = webviewModel[4].value.Split('#')[1].Split('@')[1];
-                    ll7.Text = webviewModel[4].virtualgroup.Split(':')[4];
-                    ll8.Text = webviewModel[4].value.Split('#')[1].Split('@')[4];
-
-                    ll9.Text = webviewModel[4].virtualgroup.Split(':')[2];
-                    ll10.Text = webviewModel[4].value.Split('#')[1].Split('@')[2];
-                    ll11.Text = webviewModel[4].virtualgroup.Split(':')[5];
-                    ll12.Text = webviewModel[4].value.Split('#')[1].Split('@')[5];
-
-                    ll13.Text = webviewModel[4].virtualgroup.Split(':')[7];
-                    ll14.Text = webviewModel[4].value.Split('#')[1].Split('@')[7];
-                    ll15.Text = webviewModel[4].virtualgroup.Split(':')[6];
-                    ll16.Text = webviewModel[4].value.Split('#')[1].Split('@')[6];
-
-                    ll17.Text = webviewModel[4].virtualgroup.Split(':')[8];
-                    ll18.Text = webviewModel[4].value.Split('#')[1].Split('@')[8];
+                    ll.Text = GetSummaryHeading();
+                    List<KeyValuePair<string, string>> summary = GetSummaryPairs();
+                    // Incomplete summary data leaves the frame hidden and the chart showing.
+                    if (summary == null)
+                    {
+                        return;
+                    }
+                    ll1.Text = summary[0].Key;
+                    ll2.Text = summary[0].Value;
+                    ll3.Text = summary[3].Key;
+                    ll4.Text = summary[3].Value;
+
+                    ll5.Text = summary[1].Key;
+                    ll6.Text = summary[1].Value;
+                    ll7.Text = summary[4].Key;
+                    ll8.Text = summary[4].Value;
+
+                    ll9.Text = summary[2].Key;
+                    ll10.Text = summary[2].Value;
+                    ll11.Text = summary[5].Key;
+                    ll12.Text = summary[5].Value;
+
+                    ll13.Text = summary[7].Key;
+                    ll14.Text = summary[7].Value;
+                    ll15.Text = summary[6].Key;
+                    ll16.Text = summary[6].Value;
+
+                    ll17.Text = summary[8].Key;
+                    ll18.Text = summary[8].Value;
 
                     // The summary frame and the chart WebView are shown one at a time, chosen by
                     // the switch state.
@@ -179,7 +191,7 @@
         {
         }
 
-        //converting chart to pdf file and share to the user...
+        //converting chart and performance summary to pdf file and share to the user...
         private async void share(string value)
         {
             // A null or empty capture is ignored, and nothing is written or shared.
@@ -202,6 +214,34 @@
                 PdfSharp.Drawing.XImage image = PdfSharp.Drawing.XImage.FromStream(new MemoryStream(imageAsBytes));
                 gfx.DrawImage(image, 40, 70);
 
+                // When entry 4 holds all nine pairs, a second landscape page carries the summary
+                // heading and the pairs in the SummaryRows layout, label left and value right in
+                // each column. Without them the document keeps the chart page alone.
+                List<KeyValuePair<string, string>> summary = GetSummaryPairs();
+                if (summary != null)
+                {
+                    PdfSharp.Pdf.PdfPage summaryPage = document.AddPage();
+                    summaryPage.Orientation = PdfSharp.PageOrientation.Landscape;
+                    PdfSharp.Drawing.XGraphics summaryGfx = PdfSharp.Drawing.XGraphics.FromPdfPage(summaryPage);
+                    PdfSharp.Drawing.XFont labelFont = new PdfSharp.Drawing.XFont(service.GetDefaultSystemFont(), 12, PdfSharp.Drawing.XFontStyleEx.Regular);
+                    double pageWidth = summaryPage.Width;
+                    summaryGfx.DrawString(GetSummaryHeading(), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(20, 20, pageWidth, 40), PdfSharp.Drawing.XStringFormats.Center);
+
+                    double columnWidth = (pageWidth - 80) / 2;
+                    double top = 80;
+                    foreach (int[] row in SummaryRows)
+                    {
+                        for (int c = 0; c < row.Length; c++)
+                        {
+                            double left = 40 + c * columnWidth;
+                            KeyValuePair<string, string> pair = summary[row[c]];
+                            summaryGfx.DrawString(pair.Key, labelFont, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(left, top, columnWidth / 2, 24), PdfSharp.Drawing.XStringFormats.CenterLeft);
+                            summaryGfx.DrawString(pair.Value, font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(left + columnWidth / 2, top, columnWidth / 2, 24), PdfSharp.Drawing.XStringFormats.CenterLeft);
+                        }
+                        top += 30;
+                    }
+                }
+
                 // The file name is fixed, so each share overwrites the previous graph.pdf in the
                 // personal folder.
                 string string_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "graph.pdf");
@@ -219,6 +259,52 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Heading shown above the performance summary, both in the switch view and on the
+        /// summary page of the shared PDF.
+        /// </summary>
+        string GetSummaryHeading()
+        {
+            return virtualdata + " Performance Summary " + time;
+        }
+
+        /// <summary>
+        /// Returns the nine summary pairs from entry 4 in index order 0 to 8: labels from its
+        /// virtualgroup split on ':', values from the second '#' segment of its value split on
+        /// '@'. Returns null when there is no entry 4, a string is missing, value has no second
+        /// '#' segment, or either side has fewer than nine parts.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetSummaryPairs()
+        {
+            if (webviewModel == null || webviewModel.Count < 5 || webviewModel[4] == null)
+            {
+                return null;
+            }
+            string group = webviewModel[4].virtualgroup;
+            string value = webviewModel[4].value;
+            if (group == null || value == null)
+            {
+                return null;
+            }
+            string[] labels = group.Split(':');
+            string[] segments = value.Split('#');
+            if (segments.Length < 2)
+            {
+                return null;
+            }
+            string[] values = segments[1].Split('@');
+            if (labels.Length < SummaryItemCount || values.Length < SummaryItemCount)
+            {
+                return null;
+            }
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < SummaryItemCount; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(labels[i], values[i]));
+            }
+            return pairs;
         }
 
         /// <summary>
